The enum popup lists every constant in numeric order, so in a long enum the only way to find one is to scroll and read. I want to type part of a name above the table and see only the constants whose displayed name contains it, ignoring case and surrounding spaces. It should show how many constants are listed out of the total, and offer a one-click way back to the full list. Filtering must only affect what is displayed, never which constants are on. Enums with fewer than ten constants should look exactly as they do now.

The table takes its rows from Provider, which returns enumConstants, the full list of constants collected once and sorted. The comment beside the sort says that rows appear in value order rather than declaration or name order. For a three-constant enum that is fine. For an enum with eighty constants it means that somebody who knows the name but not the number has nothing to go on, because the order on screen has no relation to the only text in the row.

Sorting by name instead would be the smallest answer, but I don't want it. Value order is a deliberate choice here, and changing it would reshuffle rows for everybody, including people who rely on related values sitting next to each other. It would also still leave a long list to scroll. Narrowing the rows by a piece of the name solves the actual lookup and keeps the order, since I walk the sorted list and copy over the matches as I meet them.

I also considered bulk buttons to switch everything on or off. The same table serves both the single enum field and the enum list field, and both draw it through Gui(popup). A bulk action would probably make no sense for a field that holds one value, while finding a constant by name helps both equally. A filter also needs nothing from the constructor arguments, so both call sites compile and behave as they do, apart from the extra row above the table for larger enums.

The rows need a second list. enumConstants has to stay complete, because clearing the filter must bring everything back, so I add visibleConstants and let Provider return that. It starts as a full copy made right after the sort, which means the first draw lists the same constants in the same order as today. I refill that one instance rather than building a new list each time, so it doesn't matter whether the table asks Provider on every draw or holds on to what it got.

The match has to use the text the user sees. The Constant column currently calls Enum.GetName inline, and if the filter made its own call the two could drift apart later. I move the call into GetConstantName and have both the column and the filter use it. This matters for enums where two names share a value: Enum.GetName gives one name for that value, the column shows that name, and the filter then matches on that same name. Typing the other alias finds nothing, which is at least consistent with what is on screen.

Take an enum with twelve constants, among them FireSword = 3, FireShield = 4 and IceSword = 9, and suppose no other name contains "sword". Under the present lines Provider returns all twelve whatever the user wants to find. With the filter, typing "sword " is trimmed to "sword", compared with StringComparison.OrdinalIgnoreCase, and leaves FireSword and IceSword in that order, with the count reading "2 / 12". Typing "xyz" leaves no rows and "0 / 12", and Clear restores all twelve. A filter made only of spaces trims to nothing and also lists everything. I choose ordinal comparison because constant names are identifiers, and the editor's culture settings should not change which ones match.

The part that needs care is when the rows change. Immediate mode GUI runs the same code once for the Layout event and again for the event being handled, and the two passes have to agree on the controls they produce. If a keystroke changed the row list at once, the table would be drawn in that same pass with a different number of rows than Layout had prepared, and when the filter is being widened again that can end in a layout error. So the text field only stores the string, and ApplyNameFilter rebuilds the rows on the next Layout event. I keep the last applied text in appliedFilter, so that an unchanged filter costs one string comparison per layout and no walk over the names.

Clear follows the same route. It sets the text back to empty and the following Layout refills the rows. I draw the button all the time, even when there is nothing to clear, because a button that comes and goes with the text would change the control count in the middle of an event, which is the very thing I'm avoiding.

Small enums don't need any of this. Below ten constants NameFilterGui returns before drawing anything, so an enum with nine constants gets no extra row and one with ten does. In the small case the text can never become anything but empty, so visibleConstants keeps its full copy. An enum with no constants falls in the same branch, and its table receives an empty list, as it does today.

Space is the other concern. Gui(popup) computes the wanted width as the Constant column plus the On column plus 10, which is 300 at the starting width of 250. The fixed parts of the row take 40 for the caption, 60 for the count and 50 for the button, and the text field may shrink to 50, so the row asks for about 200 plus margins. It fits, and I leave the width calculation alone. Without the explicit minimum a long typed text could push the button out of the popup. If the user drags the Constant column very narrow, the row gets cramped too, which I accept.

The selection is untouched by design. As the class comment says, the chosen list isn't held here; the On column reads it through the getter and writes it back through the setter. Hiding a row therefore doesn't switch anything off. A selected constant can be out of sight while a filter is active, and the count out of the total is there to make it plain that rows are hidden.

Tests should pin down that the unfiltered rows equal the sorted constants, that matching ignores case and outer spaces and keeps value order, that clearing restores every row, and that toggling a row under a filter leaves hidden selected constants in the list. The boundary between nine and ten constants deserves a case as well. One thing still has to be checked by hand in the editor: the filter row uses GUILayout and assumes that the table's own Gui() is laid out the same way, which is probably so given that it takes no rectangle.

@@ -3,7 +3,9 @@
  * checkbox column, so the user can pick which constants belong to a list. The list is never held
  * here: the On column reads it through the getter on every draw and writes it back through the
  * setter after each toggle. Gui(popup) draws the table and then resizes the popup to fit the
- * column widths.
+ * column widths. For longer enums it also draws a filter row above the table, which narrows the
+ * rows to the constants whose name contains the typed text. The filter only hides rows, it never
+ * changes the list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     {
         private const float OnWidth = 40f;
 
+        // Enums with fewer constants than this are easy to scan, so they get no filter row.
+        private const int MinConstantsForFilter = 10;
+
+        private const float FilterLabelWidth = 40f;
+        private const float FilterTextMinWidth = 50f;
+        private const float FilterCountWidth = 60f;
+        private const float FilterClearWidth = 50f;
+
         
         /// <summary>
         /// Starts at 250; the Constant column reads it through GetWidth and overwrites it through
@@ -22,6 +32,17 @@
         /// </summary>
         private float valueWidth = 250;
         private readonly List<Enum> enumConstants = new List<Enum>();
+
+        /// <summary>
+        /// The rows of the table: the constants that match appliedFilter, in the order of
+        /// enumConstants.
+        /// </summary>
+        private readonly List<Enum> visibleConstants = new List<Enum>();
+
+        // nameFilter is the text as typed, appliedFilter is the text visibleConstants was built for
+        private string nameFilter = "";
+        private string appliedFilter = "";
+
         private readonly ColumnString valueColumn;
         private readonly Type enumType;
 
@@ -34,7 +55,7 @@
             this.enumType = enumType;
             //table content
 
-            Provider = () => enumConstants;
+            Provider = () => visibleConstants;
 
             //populate rows
             Array enumValues = Enum.GetValues(enumType);
@@ -48,10 +69,11 @@
                 // Enum comparison uses the underlying numeric values, so rows appear in value
                 // order rather than declaration or name order.
                 enumConstants.Sort();
+                visibleConstants.AddRange(enumConstants);
             }
 
             //column 1
-            valueColumn = new ColumnString("Constant", @enum => Enum.GetName(enumType, @enum))
+            valueColumn = new ColumnString("Constant", @enum => GetConstantName(@enum))
             {
                     GetWidth = () => valueWidth,
                     SetWidth = f => valueWidth = f
@@ -94,6 +116,45 @@
             });
         }
 
+        // The Constant column and the filter share this, so the filter matches the displayed text.
+        private string GetConstantName(Enum constant)
+        {
+            return Enum.GetName(enumType, constant);
+        }
+
+        private void NameFilterGui()
+        {
+            if (enumConstants.Count < MinConstantsForFilter) return;
+
+            ApplyNameFilter();
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Filter", GUILayout.Width(FilterLabelWidth));
+            nameFilter = GUILayout.TextField(nameFilter, GUILayout.MinWidth(FilterTextMinWidth), GUILayout.ExpandWidth(true));
+            GUILayout.Label(visibleConstants.Count + " / " + enumConstants.Count, GUILayout.Width(FilterCountWidth));
+            if (GUILayout.Button("Clear", GUILayout.Width(FilterClearWidth))) nameFilter = "";
+            GUILayout.EndHorizontal();
+        }
+
+        private void ApplyNameFilter()
+        {
+            // The number of rows may only change on a Layout event, otherwise the table would be
+            // drawn with other controls than the ones the current layout was calculated for.
+            if (Event.current.type != EventType.Layout || appliedFilter == nameFilter) return;
+
+            appliedFilter = nameFilter;
+            var text = nameFilter.Trim();
+
+            visibleConstants.Clear();
+            foreach (var constant in enumConstants)
+            {
+                if (text.Length == 0 || GetConstantName(constant).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    visibleConstants.Add(constant);
+                }
+            }
+        }
+
         public void Gui(BGPopup popup)
         {
             //get size as max
@@ -104,6 +165,7 @@
             // gives 250 + 40 + 10 = 300.
             var fullWith = valueColumn.GetWidth() + OnWidth + 10;
             
+            NameFilterGui();
             Gui();
 
             //remember original size and change it
